In LadeMarktplatzSettings, the layout of one "id,bool" entry is spelled out inline twice: the string constructor picks it apart by array position in a single dense statement, and ToString builds it inside a lambda. Make it obvious which field is which, and keep reading and writing of an entry together so they stay in step. The stored text, parsing results and exceptions must stay the same.

The string constructor splits the text on OuterSeparator, splits each part on InnerSeparator, and then does everything else in one statement: items[0] goes through int.Parse and becomes the dictionary key, while items[1] goes through bool.Parse and into a new SiteInformation. Nothing names the two fields, so a reader has to infer their meaning from the parse calls. ToString holds the other half of the same layout in a lambda over kvp. The two halves have to agree on field order and separator, yet nothing in either place points to the other.

I want one method that reads an entry and one that writes it, next to each other below ToString. ParseEntry gives the fields the names siteId and loadEbaySites and returns a KeyValuePair<int, SiteInformation>, which is also the element type the dictionary yields when enumerated. FormatEntry takes that same type, so the two signatures mirror each other and ToString can pass FormatEntry straight to Select. Both can be private and static, because neither needs the instance.

The constructor keeps its loop and still assigns through the dictionary indexer. Building the map with ToDictionary would look shorter, but it throws on a repeated key, whereas the indexer lets the later entry win. With "77,True;77,False" the present lines leave site 77 with the flag false, and the loop over ParseEntry leaves it false as well. I also leave the string.Join call and its separator argument alone, since the outer layout is already easy to read there.

For "77,True;3,False", the present code stores 77 with true and 3 with false, and ToString writes each of them back as the key, a comma and the flag. Under the new lines ParseEntry("77,True") returns key 77 with LoadEbaySites true, the constructor stores it, and FormatEntry turns it back into "77,True". Malformed input needs the same care. For "77" alone, int.Parse succeeds and reading the second field then throws IndexOutOfRangeException, both today and afterwards, because the id is still parsed before the second field is touched. A trailing semicolon yields an empty part, on which int.Parse still throws FormatException. A third field, as in "77,True,x", is silently ignored now and stays ignored; I mention that in the comment on ParseEntry, since it is easy to miss.

Because the text is probably saved somewhere and read back later, the format itself must not move by a character. A test should pin down that constructing from "77,True;3,False" and calling ToString gives the same string, that a repeated id keeps its last flag, and that "77" and "77,True;" still throw the exceptions named above. The number parsing and formatting keep their present culture handling, as altering that would be a change of behaviour rather than of readability.

@@ -37,11 +37,10 @@
             if(string.IsNullOrEmpty(str))
                 return;
 
-            var parts = str.Split(OuterSeparator);
-            foreach (var part in parts)
+            foreach (var part in str.Split(OuterSeparator))
             {
-                var items = part.Split(InnerSeparator);
-                MappingSiteToLoadSite[int.Parse(items[0])] = new SiteInformation(bool.Parse(items[1]));
+                var entry = ParseEntry(part);
+                MappingSiteToLoadSite[entry.Key] = entry.Value;
             }
         }
 
@@ -72,7 +71,27 @@
         public override string ToString()
         {
             return string.Join(OuterSeparator.ToString(CultureInfo.InvariantCulture), 
-                MappingSiteToLoadSite.Select(kvp => $"{kvp.Key}{InnerSeparator}{kvp.Value.LoadEbaySites}"));
+                MappingSiteToLoadSite.Select(FormatEntry));
+        }
+
+        /// <summary>
+        /// Writes one entry, for example "77,True". ParseEntry reads it back.
+        /// </summary>
+        private static string FormatEntry(KeyValuePair<int, SiteInformation> entry)
+        {
+            return $"{entry.Key}{InnerSeparator}{entry.Value.LoadEbaySites}";
+        }
+
+        /// <summary>
+        /// Reads one entry as written by FormatEntry. Fields after the second are ignored.
+        /// </summary>
+        private static KeyValuePair<int, SiteInformation> ParseEntry(string text)
+        {
+            var fields = text.Split(InnerSeparator);
+            var siteId = int.Parse(fields[0]);
+            var loadEbaySites = bool.Parse(fields[1]);
+
+            return new KeyValuePair<int, SiteInformation>(siteId, new SiteInformation(loadEbaySites));
         }
     }
 }
